When the list of deposit connections starts with a credit card, the form sheet gets a deposit section with nothing in it, even if a usable bank account stands later in the same list. The court then receives no account for the deposit although the application holds one. The deposit should use the first bank account in its list, passing over credit cards and missing entries. If the list holds no bank account at all, there should be no deposit section rather than an empty one. Means of collection must keep working exactly as today, credit cards included.

The trouble sits in CreateMeansOfDeposit. It asks CreateBankConnection for a mapped connection, creates a _MeansOfDepositSG as soon as anything comes back, and only then checks whether the result is a BankAccountType. A credit card passes the first check and fails the second, so the method returns a group object with no slot filled. Its own summary says as much: the result is a non-null deposit group with no slot set. That is an awkward outcome to write down as intended behaviour.

The second half of the problem is that CreateBankConnection uses only the first connection in the list. The deposit therefore never learns that another entry exists. For a list that begins with a card and continues with an account, the account is lost silently. Nothing in the deposit method signals that data was dropped, and the caller that sets the means of deposit on the form sheet simply stores whatever it receives.

A concrete input makes this plain. Take a MeansOfDeposit list with two entries: first one with CreditCardPayment true, then one with CreditCardPayment false, International false and AccountNumberIBAN "123". Under the present lines the first entry becomes a CreditCardType, the type test for BankAccountType is false, and the method returns an empty _MeansOfDepositSG. With the new lines the loop skips the card, reaches the second entry, and returns a group whose account carries "123" as its national account number.

The other input worth following is a list holding just one credit card. Today that also gives the empty group. Afterwards the loop ends without finding an account, mod keeps its initial null, and null is returned. That value is nothing new for the form sheet, because CreateMeansOfDeposit already returns null when CreateBankConnection does, which happens for a null or empty list. An application with no usable deposit account then looks the same as one with no deposit connection.

I don't know how the encoder treats a group with no member set; it probably either rejects it or writes an element without content. Neither helps the court, so I don't need to settle that question to justify the change. Returning null uses a path that exists already, whereas the empty group is a state that no reader of the message can do anything useful with.

One tempting route is to teach CreateBankConnection itself to prefer accounts. I reject that because collection relies on it as well, and there a credit card is a legitimate choice. The summary of CreateBankConnection says that CreditCardPayment chooses a card over an account, and that rule has to survive for collection. Changing the selection there would quietly turn a card payment into an account debit whenever both are listed, which is far worse than the fault I am fixing.

Another route is to add a flag parameter to CreateBankConnection that says whether cards are welcome. It would work, but the method would then mix picking an entry, choosing a kind and mapping fields, and the deposit would still have to test and cast the result. What the deposit really needs is the account mapping alone. So I move that mapping into a helper that takes a single connection and returns a BankAccountType, and let the deposit do its own selection.

The new helper, CreateBankAccount, holds the former else branch: it creates the BankAccountType and its BankAccountType_2, then fills the international or the national group depending on International. CreateBankConnection calls it for any first entry that is not a card. Both paths share one account mapping, so an account reads the same whether it is used for collection or for deposit, and a future correction to the field mapping has one home.

The id and the account holder need care. At present they are set at the end of CreateBankConnection through the shared base type, after either branch. If the helper left them out, an account created for a deposit would lose both. So the helper sets them on the account, and the card branch sets them on the card before assigning it to bc. The closing null check then has no purpose and goes away, since both branches have done their own work. For collection each value still comes from IdString and AccountHolder.

Missing entries deserve a decision. Today a null first element reaches the read of CreditCardPayment and fails there, probably with a NullReferenceException. Since the deposit now looks beyond the first position, it would be odd for a null behind a card to break a list that gets through today, so the loop passes over null elements. A null in first position is therefore skipped for the deposit as well. Collection gets no such tolerance, because its selection does not change.

Order matters for compatibility. When the first entry is already an account, the loop takes it immediately and stops, so such applications give the same deposit as before. If several accounts are present, the earliest wins, which is the natural extension of the first-element rule. I don't try to rank accounts, for example by preferring the international form, because nothing in the data here says which one the applicant would rather use.

Several comments become false and have to follow. The header says that only the first element of the bank connection list is used, and the summary of the form sheet mapping says the same about means of payment. Both now need to tell collection and deposit apart. The remark above the two setter calls should explain the difference at the point where a reader meets it. The account example about International and "123" belongs with the helper that now does that work.

The tests should pin the deposit down with four lists: card then account, account then card, card only, and a null entry followed by an account. The first, second and last must yield a deposit account with the right number, id and account holder; the card-only list must yield no deposit group. I would check the id and holder explicitly, as they are the values most easily dropped when the account mapping moves into its own method.

Collection needs its own guard. With the same card-then-account list passed as means of collection, the card must still be chosen, with its number, company, expiry, id and holder. With an account first, both the international and the national variant should come through as they do now. These helpers are private and static, so such tests probably have to go through CreateXml and inspect the resulting document, which also confirms that a null deposit group encodes cleanly when only a card is listed.

@@ -5,8 +5,9 @@
  * payload is then encoded through a stream-based encoder as UTF-16 text and parsed into an
  * XDocument. Most CreateX helpers map one source object and return null for null or empty input,
  * while the AddXList helpers append mapped elements to lists owned by the new payload objects.
- * Catalog codes go through the matching catalog type's validate, and only the first element of the
- * confirmation, bank connection and court address lists is used.
+ * Catalog codes go through the matching catalog type's validate. Only the first element of the
+ * confirmation, court address and collection lists is used, while the deposit takes the first bank
+ * account in its list.
  */
 using System;
 using System.IO;
@@ -167,7 +168,8 @@
         /// application. Nullable scalars and flags are copied only when they hold a value, and
         /// free-text fields only when non-empty, so absent input leaves the field unset. Repeating
         /// sections are appended to the lists the new form sheet exposes, while confirmations and
-        /// means of payment come from the first element of their source lists.
+        /// the means of collection come from the first element of their source lists. The means of
+        /// deposit come from the first bank account in theirs.
         /// </summary>
         private static BrimelorEPOPayload.Formsheet_A_Type CreateFormsheetA(BrimelorEPO.MdxEPOAntrag ea)
         {
@@ -235,8 +237,9 @@
                 AddEvidenceList(fa.Evidence, ea.Evidence);
                 AddInterestList(fa.Interest, ea.Interest);
                 AddJurisdictionList(fa.Jurisdiction, ea.Jurisdiction);
-                // Collection and deposit are each built from their own source list by separate
-                // calls, so each receives its own bank connection object.
+                // Collection and deposit are each built from their own source list. Collection
+                // takes the first connection, card or account; deposit can only name an account
+                // and therefore passes over credit cards.
                 fa.setMeansOfCollection(CreateMeansOfCollection(ea.MeansOfCollection));
                 fa.setMeansOfDeposit(CreateMeansOfDeposit(ea.MeansOfDeposit));
                 fa.setRejectionOfTransfer(CreateConfirmation(ea.RejectionOfTransfer));
@@ -837,19 +840,25 @@
         }
 
         /// <summary>
-        /// Only an account is placed. If the first connection is a credit card, the result is a
-        /// non-null deposit group with no slot set.
+        /// A deposit can only name a bank account, so the first account in the list is used and
+        /// credit cards and null entries before it are passed over. Example: a card followed by
+        /// an account gives the account. Without any account in the list the result is null, never
+        /// an empty deposit group.
         /// </summary>
         private static BrimelorEPOPayload._MeansOfDepositSG CreateMeansOfDeposit(IList<BrimelorEPO.MdxEPOBankConnection> brimelor_bcs)
         {
             BrimelorEPOPayload._MeansOfDepositSG mod = null;
-            BrimelorEPOPayload.BankConnectionType bc = CreateBankConnection(brimelor_bcs);
-            if (null != bc)
-            {
-                mod = new BrimelorEPOPayload._MeansOfDepositSG();
-                if (bc is BrimelorEPOPayload.BankAccountType)
-                {
-                    mod.setMeansOfDepositAccount(bc as BrimelorEPOPayload.BankAccountType);
+            if (null != brimelor_bcs)
+            {
+                foreach (BrimelorEPO.MdxEPOBankConnection brimelor_bc in brimelor_bcs)
+                {
+                    if (null != brimelor_bc && !brimelor_bc.CreditCardPayment)
+                    {
+                        mod = new BrimelorEPOPayload._MeansOfDepositSG();
+                        mod.setMeansOfDepositAccount(CreateBankAccount(brimelor_bc));
+                        // The group has a single account slot, so later accounts are ignored.
+                        break;
+                    }
                 }
             }
             return mod;
@@ -857,62 +866,69 @@
 
         /// <summary>
         /// Uses only the first connection in the list; a null or empty list gives null.
-        /// CreditCardPayment chooses a card over an account. For accounts, International chooses
+        /// CreditCardPayment chooses a card over an account; the card is mapped here, the account
+        /// by CreateBankAccount.
+        /// </summary>
+        private static BrimelorEPOPayload.BankConnectionType CreateBankConnection(IList<BrimelorEPO.MdxEPOBankConnection> brimelor_bcs)
+        {
+            BrimelorEPOPayload.BankConnectionType bc = null;
+            if (null != brimelor_bcs && brimelor_bcs.Count > 0)
+            {
+                BrimelorEPO.MdxEPOBankConnection brimelor_bc = brimelor_bcs[0];
+                if (brimelor_bc.CreditCardPayment)
+                {
+                    BrimelorEPOPayload.CreditCardType cc = new BrimelorEPOPayload.CreditCardType();
+
+                    cc.setCardNumber(brimelor_bc.CardNumber);
+                    cc.setCreditCardCompany(brimelor_bc.CreditCardCompany);
+
+                    // The expiry is set only when present and is reduced to its date part.
+                    if (null != brimelor_bc.ValidTo)
+                        cc.setValidTo(EPODateString(brimelor_bc.ValidTo));
+
+                    cc.setId(brimelor_bc.IdString);
+                    cc.setAccountHolder(brimelor_bc.AccountHolder);
+
+                    bc = cc;
+                }
+                else
+                {
+                    bc = CreateBankAccount(brimelor_bc);
+                }
+            }
+            return bc;
+        }
+
+        /// <summary>
+        /// Maps one connection as a bank account, including its id and account holder. The caller
+        /// has already checked that it is not null and not a credit card. International chooses
         /// the group: AccountNumberIBAN and BankIdentificationBIC feed either the international
         /// pair or the national account number and bank identification. Example: International
         /// false with AccountNumberIBAN "123" writes "123" as the national account number.
         /// </summary>
-        private static BrimelorEPOPayload.BankConnectionType CreateBankConnection(IList<BrimelorEPO.MdxEPOBankConnection> brimelor_bcs)
-        {
-            BrimelorEPOPayload.BankConnectionType bc = null;
-            if (null != brimelor_bcs && brimelor_bcs.Count > 0)
-            {
-                BrimelorEPO.MdxEPOBankConnection brimelor_bc = brimelor_bcs[0];
-                if (brimelor_bc.CreditCardPayment)
-                {
-                    BrimelorEPOPayload.CreditCardType cc = new BrimelorEPOPayload.CreditCardType();
-
-                    cc.setCardNumber(brimelor_bc.CardNumber);
-                    cc.setCreditCardCompany(brimelor_bc.CreditCardCompany);
-
-                    // The expiry is set only when present and is reduced to its date part.
-                    if (null != brimelor_bc.ValidTo)
-                        cc.setValidTo(EPODateString(brimelor_bc.ValidTo));
-
-                    bc = cc;
-                }
-                else
-                {
-                    // Bank Account
-                    BrimelorEPOPayload.BankAccountType ba = new BrimelorEPOPayload.BankAccountType();
-
-                    BrimelorEPOPayload.BankAccountType_2 np = new BrimelorEPOPayload.BankAccountType_2();
-
-                    ba.setBankAccountType_2(np);
-
-                    if (brimelor_bc.International)
-                    {
-                        np.setBankAccountInternationalGroup(new BrimelorEPOPayload.BankAccountInternationalGroup_Group());
-                        np.BankAccountInternationalGroup.setIBAN(brimelor_bc.AccountNumberIBAN);
-                        np.BankAccountInternationalGroup.setBIC(brimelor_bc.BankIdentificationBIC);
-                    }
-                    else
-                    {
-                        np.setBankAccountNationalGroup(new BrimelorEPOPayload.BankAccountNationalGroup_Group());
-                        np.BankAccountNationalGroup.setAccountNumber(brimelor_bc.AccountNumberIBAN);
-                        np.BankAccountNationalGroup.setBankIdentification(brimelor_bc.BankIdentificationBIC);
-                    }
-                    bc = ba;
-                }
-                if (null != bc)
-                {
-                    // Id and account holder live on the shared base type, so they are set once
-                    // here for either kind.
-                    bc.setId(brimelor_bc.IdString);
-                    bc.setAccountHolder(brimelor_bc.AccountHolder);
-                }
-            }
-            return bc;
+        private static BrimelorEPOPayload.BankAccountType CreateBankAccount(BrimelorEPO.MdxEPOBankConnection brimelor_bc)
+        {
+            BrimelorEPOPayload.BankAccountType ba = new BrimelorEPOPayload.BankAccountType();
+            BrimelorEPOPayload.BankAccountType_2 np = new BrimelorEPOPayload.BankAccountType_2();
+
+            ba.setBankAccountType_2(np);
+
+            if (brimelor_bc.International)
+            {
+                np.setBankAccountInternationalGroup(new BrimelorEPOPayload.BankAccountInternationalGroup_Group());
+                np.BankAccountInternationalGroup.setIBAN(brimelor_bc.AccountNumberIBAN);
+                np.BankAccountInternationalGroup.setBIC(brimelor_bc.BankIdentificationBIC);
+            }
+            else
+            {
+                np.setBankAccountNationalGroup(new BrimelorEPOPayload.BankAccountNationalGroup_Group());
+                np.BankAccountNationalGroup.setAccountNumber(brimelor_bc.AccountNumberIBAN);
+                np.BankAccountNationalGroup.setBankIdentification(brimelor_bc.BankIdentificationBIC);
+            }
+
+            ba.setId(brimelor_bc.IdString);
+            ba.setAccountHolder(brimelor_bc.AccountHolder);
+            return ba;
         }
 
         /// <summary>
